When a ladder element carries more than one breakpoint during monitoring, the editor shows whichever the breakpoint manager happens to list first. A disabled breakpoint can therefore hide another one on the same element that is enabled, or even the one where execution has just stopped, and the user sees the wrong marker and layer. The element should always show its most significant breakpoint: a hit one before any that is not hit, then an enabled one before a disabled one. Among equals the first listed stays, and elements with one breakpoint or none look as they do today.

The loop that matches breakpoints to an element splits each breakpoint's position into an id and an offset, compares only the id, and breaks out at the first match. The offset is thrown away. That is reasonable for asking whether a breakpoint belongs to this element, but it also means that several breakpoints with different offsets can all belong to the same element. In that case the list order alone decides which of them becomes foundBreakpoint, and nothing in the loop looks at the state of the ones behind it.

That choice matters because everything the caller receives follows from foundBreakpoint. The layer comment says the value is 0 with no breakpoint, then gains one for a match, one if it is enabled and one if it is hit. If the wrong breakpoint is picked, the layer describes the wrong breakpoint, and so does the image that goes with it. During monitoring, the breakpoint that has just been hit is the one the user is looking for, so losing it behind a disabled neighbour is the worst case.

Take an element with id 12 and two breakpoints on it: the first is disabled and not hit, the second is enabled and hit. Under the present lines the loop stops at the first, so the layer comes out as 1 and the element looks as if it only had an inactive breakpoint. With the new lines the second replaces the first because it is hit, and the layer comes out as 3. Reversing the list gives 3 today and still gives 3 afterwards, which is the point: the answer should not depend on the order in which the manager returns them.

The tempting shortcut is to compare the resulting layer numbers and keep the highest. That is almost right, but it leaves a tie that matters. An enabled breakpoint that is not hit has layer 2, and a disabled one that reports a hit also has layer 2. Ranking by layer alone would leave that pair to list order again. I therefore compare the hit state first and look at the enabled state only when both agree on it. This never contradicts the layer order, since enabled and hit at 3 still beats everything, and it settles the tie in favour of the hit one.

For that tie, suppose the list for id 12 holds an enabled breakpoint that is not hit, followed by a disabled one that is hit. Today the first is taken and the layer is 2. Afterwards the second is taken and the layer is still 2, but the breakpoint handed on for the image is the hit one. So a check on the layer number alone would miss this difference, and a test for it has to look at which breakpoint is used for the image.

Another route would be to use the offset, for instance by preferring the smallest one or by asking for a breakpoint at an exact offset. I do not want that. The element is identified by a single id obtained from the model, and there is no offset on the element's side to compare with. Preferring a particular offset would be just as arbitrary as list order, only harder to notice. The state of the breakpoint is what the marker is meant to convey, so state is the right criterion.

Sorting the array is also possible, but it is more than is needed. A single pass that remembers the best candidate so far does the job, leaves the array from the manager untouched and makes the tie rule easy to state. A later breakpoint replaces the current one only if it strictly takes precedence, so among breakpoints in the same state the first listed stays. That keeps today's result for every element whose breakpoints are all in the same state, and for every element with exactly one.

The selection moves into a private method of its own, with the precedence rule in a second small one. Once the loop has to weigh candidates, leaving it inline would bury the rule in the middle of a method that also fetches breakpoints and resolves the path. Apart, the matching by id and the ranking by state can each be read in a few lines. The local variable is then declared where it gets its value, and the early null that goes with it disappears.

The edge cases around the list have to survive the move. A null array is tolerated today by skipping the loop, and the new method answers null for it, so the check on foundBreakpoint that follows behaves the same. An empty array, or one without the element's id, also ends in null. The cost changes slightly: the walk no longer ends at the first match but covers all breakpoints returned for the object. Each step is one split and a comparison of ids, and such a list is probably short, so I see no reason for an early exit.

Nothing changes for the code around this class. Inline monitoring constructs the handler from the online state, the identification model and the project locus, and exposes it through a property; none of that is affected. The signature with its out parameter stays, and the layer keeps its range of 0 to 3 and its meaning. What a caller does notice is a different image, and often a higher layer, for elements that carry several breakpoints in different states, which is exactly what is wanted. The comments at the top and beside the layer should say which breakpoint is meant, because "the one found" is no longer precise enough.

A test should pin the pairs in both orders: hit against not hit, enabled against disabled with neither hit, and the disabled hit one against the enabled one that is not hit. It should also cover two breakpoints in the same state, where the first must win, and a more significant breakpoint with a different id, which must not be picked. Null and empty lists should keep giving layer 0.

@@ -3,6 +3,8 @@
  * BPImageForElement asks the breakpoint manager for the breakpoints of the online application and
  * of the object named by the project locus. It resolves the element through
  * GetEffectiveObjectForBreakpointPath and matches breakpoints by the id part of their position.
+ * If several breakpoints match, the most significant one is shown: hit before not hit, then
+ * enabled before disabled, then the order in which the manager lists them.
  * The shared possible-breakpoint image is returned when the element exists but no breakpoint
  * matches.
  */
@@ -46,11 +48,11 @@
             var image = IMAGE_POSSIBLEBP;
             // The layer ends in the range 0..3: it stays 0 with no breakpoint, gets +1 when one is
             // found, +1 if it is enabled and +1 if it is hit. For example, an enabled breakpoint
-            // that is hit gives 3, and a disabled one that is not hit gives 1.
+            // that is hit gives 3, and a disabled one that is not hit gives 1. With several
+            // breakpoints on the element, only the most significant one counts.
             imageLayer = 0;
             IBPManager7 manager = APEnvironment.BPMgr;
             IBP[] breakpoints = manager.GetBreakpoints(_onlineState.OnlineApplication, _projectLocus.ProjectHandle, _projectLocus.ObjectGuid);
-            IBP foundBreakpoint = null;
 
             long elementId;
             var obj = GetEffectiveObjectForBreakpointPath(path, out elementId);
@@ -60,21 +62,7 @@
                 return null;
             }
 
-            if (breakpoints != null)
-            {
-                foreach (IBP bp in breakpoints) {
-                    long id;
-                    short offset;
-                    // Only the id half of the split position is compared and the offset is
-                    // ignored, so the first breakpoint carrying the element's id wins.
-                    PositionHelper.SplitPosition(bp.Position, out id, out offset);
-                    if (id == elementId)
-                    {
-                        foundBreakpoint = bp;
-                        break;
-                    }
-                }
-            }
+            IBP foundBreakpoint = FindBreakpointForElement(breakpoints, elementId);
 
             if (foundBreakpoint != null)
             {
@@ -92,6 +80,37 @@
             return image;
         }
 
+        /// <summary>
+        /// Returns the most significant breakpoint that carries the given element id, or null if
+        /// there is none.
+        /// </summary>
+        private static IBP FindBreakpointForElement(IBP[] breakpoints, long elementId)
+        {
+            if (breakpoints == null)
+            {
+                return null;
+            }
+
+            IBP best = null;
+            foreach (IBP bp in breakpoints)
+            {
+                long id;
+                short offset;
+                // Only the id half of the split position is compared. The offset is ignored, so
+                // several breakpoints can belong to the same element.
+                PositionHelper.SplitPosition(bp.Position, out id, out offset);
+                if (id != elementId)
+                {
+                    continue;
+                }
+                if (best == null || TakesPrecedence(bp, best))
+                {
+                    best = bp;
+                }
+            }
+            return best;
+        }
+
         internal object GetEffectiveObjectForBreakpointPath(ILadderPath path, out long positionId)
         {
             // The object is looked up at path.WithoutPart() rather than at path itself. positionId
@@ -101,5 +120,20 @@
             positionId = obj != null ? _identModel.GetPositionId(obj) : 0;
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether the candidate has to be shown instead of the current breakpoint. Two
+        /// breakpoints in the same state give false, so the one listed first is kept.
+        /// </summary>
+        private static bool TakesPrecedence(IBP candidate, IBP current)
+        {
+            // The hit state is compared first: a disabled breakpoint that is hit and an enabled
+            // one that is not hit have the same layer, and the hit one must win.
+            if (candidate.IsHit != current.IsHit)
+            {
+                return candidate.IsHit;
+            }
+            return candidate.IsEnabled && !current.IsEnabled;
+        }
     }
 }
